A caller that reloads the configuration gets nothing back, so it cannot tell which settings the reload touched. Comparing the raw content by hand is fragile: the content handed out before the reload may be the very object the reload refills, and then every difference vanishes. We want a way to reload and learn which raw content keys appeared, disappeared or took another value, with the old and new value of any key, so that code can refresh only what depends on them. The existing plain reload and all existing queries must keep behaving exactly as they do now.

Reload forwards to its target and returns void, and its own comment says that later calls read whatever the target then holds. RawContent forwards to the same assembly and returns whatever dictionary comes back, after a cast. These two members act on the whole configuration, yet nothing connects them. After a reload, a caller knows only that a reload was requested. It has no idea whether one setting moved, fifty moved or none did.

The obvious workaround is to call RawContent, then Reload, then RawContent again, and compare. The weak point is the cast in RawContent: a cast makes no copy, so the caller holds the same object the target returned. If the target keeps one dictionary and refills it on reload, both variables end up pointing at that one object. The comparison then sets the content against itself and always finds nothing. Whether the target refills or replaces is its own affair, so I treat both as possible.

Take content holding language with the value en and volume with the value 5, and a reload that leaves language as de and theme as dark. With the present members and a target that refills in place, the caller's earlier result already reads de and dark by the time it looks, and the en and the 5 are gone. With the new member, the result lists theme as added, volume as removed and language as changed, and it still answers en for the value of language before the reload and de for the value after.

That is why the first step is a true copy taken before Reload runs. I take a copy of the content afterwards too, for the same reason in the other direction: a later reload could otherwise rewrite the after side of a result someone still holds. Two copies per comparison cost memory proportional to the configuration, which seems fair for an operation that happens only when somebody explicitly reloads and asks for the report.

I keep Reload as it stands and put the comparison in a separate member, ReloadWithChanges. Having Reload itself return the report would look tidier, but it would make every plain reload pay for two extra content reads and two copies. It would also introduce a new way to fail, since the cast in RawContent throws for a dictionary of other key or value types. It would change the signature too, which breaks already compiled callers and any use of Reload as an Action. A caller who wants only the reload should notice nothing.

Another option is an event that fires after a reload with the list of keys. I reject it because it would promise more than this class can deliver. The configuration can probably be reloaded directly on the target without passing through here, and such reloads would never raise the event. A return value makes the narrower and honest claim: this is what differs between just before and just after this particular call.

The header says that nothing is cached here, and I want that to remain true. The copies live in the returned object, no static field holds them, and once the caller drops the result they can be collected. The keyed and flag queries in App have no part in this and go on reaching their targets each time. The header, the class summary and the comment inside Reload need new wording so that they describe the comparison as well.

Null needs a decision. The comment in RawContent says that the cast passes null through as null, so the copy has to cope with a target that has no content yet. I treat null as empty. If the content is null before the reload and holds language with the value en afterwards, the result lists language as added and nothing else. In the opposite direction every earlier key counts as removed. RawContent itself still returns null where it returns null today.

Key comparison should follow the dictionary's own rules. If the target builds its content with a comparer that ignores case, a copy made with the default comparer would see Language and language as two keys, and a mere change of case would show up as one removal and one addition. Passing the source's comparer to the copy avoids that. Values are another matter: they are plain strings, and an ordinal comparison is the only one that reports every real difference, including case and spacing.

A null value is also different from a missing key. The lists depend on whether the key is present, so a key that goes from absent to present with a null value is reported as added, even though the value lookups give null on both sides. The check for a single key has to honour the same distinction, which means comparing presence first and values second. For a key unknown to both sides it answers false, because neither presence nor value differs.

Dictionary enumeration order is not something to lean on, so the key lists are sorted ordinally. That gives stable output to anyone who writes the result out, and it lets a test compare whole lists instead of hunting for members. The lists are also exposed read-only, so one consumer cannot alter the report that another consumer is about to read.

Failures keep their natural order. The first content read comes before the reload, so content of an unexpected dictionary type throws InvalidCastException and no reload takes place. An exception raised by the reload itself travels to the caller and no result is produced. I swallow neither, because a half-finished comparison that looks like an empty one would be worse than an exception. One assumption still has to be checked against the target: that its reload has finished by the time it returns. If it completes later, the second read sees the old content and the result comes back empty, so I state that in the member's documentation.

Another limit belongs in the comments. The report speaks in raw content keys, whereas Has and the typed getters take a key of their own on a different target type. The two vocabularies may match, but nothing here guarantees it. I would sooner warn about that beside Has than offer a mapping based on a guess. The lookups themselves do not change, so the existing test that compares the wrapper's value for language with the target's value should hold as before.

The comparison deserves tests of its own. The most valuable one has a target that refills a single dictionary in place, since that is the case the hand-written approach gets wrong; it should expect exactly one key in each of the three lists for the example above. Others should cover null content on either side, a reload that alters nothing and therefore reports no change, a key that appears with a null value, and a result that keeps its values after a second reload. The result's constructor is internal, so a test assembly without access to internals has to go through the reload itself, which is the better check anyway because it also pins the order of copy and reload.

@@ -1,9 +1,10 @@
 /*
  * Answers configuration queries by forwarding to several target types in two assemblies. bb-uno
  * serves the raw content, reload and most App lookups; bb-uno-internal serves the code name and
- * app kind checks. RawContent and Reload act on the whole configuration, while App holds narrow
- * queries, each cast to its return type. Nothing is cached here, so each query reaches its target
- * again.
+ * app kind checks. RawContent and Reload act on the whole configuration, and ReloadWithChanges
+ * pairs the two to tell what a reload did to the content. App holds narrow queries, each cast to
+ * its return type. Nothing is cached here, so each query reaches its target again. The copies
+ * behind a reload comparison belong to the returned object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Configuration queries spread over several Talmenix.Uno types. Parameterless calls pass null
-    /// for both the argument array and the type array, not empty arrays.
+    /// for both the argument array and the type array, not empty arrays. ReloadWithChanges is the
+    /// one member with work of its own: it compares the raw content from before and after a reload.
     /// </summary>
     public static class Cfg
     {
         public static Dictionary<string,string> RawContent()
         {
             // The (Dictionary<string,string>) cast passes null through as null. It throws
-            // InvalidCastException for a dictionary with other key or value types.
+            // InvalidCastException for a dictionary with other key or value types. No copy is made,
+            // so the result may be the target's own dictionary, which a reload may refill in place.
             return (Dictionary<string,string>)ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.UnoCfgModuleClass",
@@ -30,10 +33,21 @@
                     null
                     );
         }
+        private static Dictionary<string,string> CopyRawContent()
+        {
+            // Null content counts as empty. The copy keeps the source's comparer, so keys match
+            // each other by the same rule as in the target's dictionary.
+            Dictionary<string,string> content = RawContent();
+            if (content == null)
+            {
+                return new Dictionary<string,string>();
+            }
+            return new Dictionary<string,string>(content, content.Comparer);
+        }
         public static void Reload()
         {
-            // Reload returns nothing, and the wrappers here keep no copy of the content. Later
-            // calls read whatever the target then holds.
+            // Reload returns nothing; ReloadWithChanges also tells what became of the content. The
+            // wrappers here keep no copy of it, so later calls read whatever the target then holds.
             ReflectInvoke(
                     "bb-uno",
                     "Talmenix.Uno.UnoCfgModuleClass",
@@ -44,6 +58,22 @@
         }
 
         /// <summary>
+        /// Reloads the configuration and returns which raw content keys were added, removed or
+        /// given another value. The comparison covers this one call only, and it relies on the
+        /// target having finished its reload when the call returns. If the raw content cannot be
+        /// read beforehand, the exception leaves here before any reload is made.
+        /// </summary>
+        public static ContentChanges ReloadWithChanges()
+        {
+            // The first copy must be taken before Reload, because the target may refill the same
+            // dictionary. The second keeps the result intact when a later reload does so.
+            Dictionary<string,string> before = CopyRawContent();
+            Reload();
+            Dictionary<string,string> after = CopyRawContent();
+            return new ContentChanges(before, after);
+        }
+
+        /// <summary>
         /// Groups queries that reach six different target types, chosen per method. The assembly
         /// and type strings vary inside this one class, so they must be checked per method when a
         /// target moves.
@@ -119,7 +149,8 @@
             public static bool Has(string key)
             {
                 // Has takes the same key that GetBool, GetFloat, GetInt and GetString take, all on
-                // one target type.
+                // one target type. ContentChanges speaks of raw content keys, which come from
+                // another target type and need not be the same as the keys taken here.
                 return (bool)ReflectInvoke(
                         "bb-uno",
                         "Talmenix.Uno.UnoCfgAppModuleClass",
@@ -224,5 +255,88 @@
                         );
             }
         }
+
+        /// <summary>
+        /// What one reload did to the raw content. The key lists are read-only and in ordinal
+        /// order, and no key stands in more than one of them.
+        /// </summary>
+        public sealed class ContentChanges
+        {
+            private readonly Dictionary<string,string> before;
+            private readonly Dictionary<string,string> after;
+
+            internal ContentChanges(Dictionary<string,string> before, Dictionary<string,string> after)
+            {
+                this.before = before;
+                this.after = after;
+
+                List<string> added = new List<string>();
+                List<string> removed = new List<string>();
+                List<string> changed = new List<string>();
+                foreach (KeyValuePair<string,string> entry in after)
+                {
+                    string oldValue;
+                    if (!before.TryGetValue(entry.Key, out oldValue))
+                    {
+                        added.Add(entry.Key);
+                    }
+                    else if (!string.Equals(oldValue, entry.Value, StringComparison.Ordinal))
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+                foreach (string key in before.Keys)
+                {
+                    if (!after.ContainsKey(key))
+                    {
+                        removed.Add(key);
+                    }
+                }
+
+                Added = Sorted(added);
+                Removed = Sorted(removed);
+                Changed = Sorted(changed);
+            }
+
+            public IReadOnlyList<string> Added { get; }
+            public IReadOnlyList<string> Removed { get; }
+            public IReadOnlyList<string> Changed { get; }
+
+            public bool Any
+            {
+                get { return Added.Count + Removed.Count + Changed.Count > 0; }
+            }
+            public bool Affects(string key)
+            {
+                // Presence is compared as well as the value, so a key that appears with a null
+                // value counts as affected. A key unknown to both sides does not.
+                string oldValue;
+                string newValue;
+                bool wasThere = before.TryGetValue(key, out oldValue);
+                bool isThere = after.TryGetValue(key, out newValue);
+                return wasThere != isThere
+                    || !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+            }
+            public string ValueBefore(string key)
+            {
+                // Null for a key that was not there before the reload.
+                string value;
+                before.TryGetValue(key, out value);
+                return value;
+            }
+            public string ValueAfter(string key)
+            {
+                // Null for a key that is not there after the reload.
+                string value;
+                after.TryGetValue(key, out value);
+                return value;
+            }
+
+            private static IReadOnlyList<string> Sorted(List<string> keys)
+            {
+                keys.Sort(StringComparer.Ordinal);
+                return keys.AsReadOnly();
+            }
+        }
     }
 }
